Code that sends a data exchange command can only learn that it has finished by reading Done in a loop, so it notices the answer late and uses up its timeout in guessed steps. The state it reads is also written from other threads, including the timer thread, with no synchronisation. Callers should be able to block on a command until it is done or a given number of milliseconds has passed, and be told which happened. Once a command is seen as done, its error details must be reliably visible. Existing polling callers must keep working unchanged.

The command object is a meeting point between threads. One thread sends the command and waits for it, another delivers the response through HandleResponse, and the comment on TimedOut says that method is called from the timer thread. What they share is a handful of plain private fields: errorCode, errorException, sendTime and done. The properties over them simply read and write, with nothing that orders one thread's writes against another thread's reads.

The second half of the problem is how a sender finds out that the command has finished. The comment inside Done says that it is polled by SendAndWait, and the loops in the two exchange implementations do test cmd.Done together with a remaining time. The base class offers nothing better, because the setter stores a bool and tells nobody. Any caller must therefore choose a pause between looks: a short one wastes wakeups, a long one adds delay to every exchange.

Both halves have the same cause, which is that completion is modelled as a flag and not as an event. I want the setter of Done to be the moment that wakes a waiter, and I want everything written before that moment to be visible to whoever wakes. One private lock object per command, taken by all four mutable properties and used as the monitor to wait on, gives me both with a single mechanism.

I consider marking done as volatile. That would deal with the visibility of the flag and, by its ordering, of what was written before it, but it leaves the polling in place and does nothing for sendTime, since a DateTime field cannot be volatile in C#. I also consider a ManualResetEvent per command. It would work for waiting, but it holds an operating system handle, so each command would need disposing, and callers that create commands today have no reason to do that. Monitor.Wait and Monitor.PulseAll need no cleanup.

The new public method is WaitUntilDone, taking a timeout in milliseconds and returning true when the command is done and false when the time runs out. I keep it on the command and not in a helper, because the lock has to stay private: if outside code could lock on the same object, it could hold up the thread that delivers responses. Returning a bool also leaves the decision about what a timeout means, whether an exception or a retry, with the sender.

Take a command whose handler sets Done 120 ms after the sender starts waiting, with a limit of 5000 ms. Under the present lines a loop that looks every 50 ms reads false at 0, 50 and 100 ms and first sees true at about 150 ms, some 30 ms after the fact. With WaitUntilDone(5000) the sender sleeps inside Monitor.Wait, the setter pulses at 120 ms, and the call returns true as soon as the thread is scheduled and gets the lock back.

Now take a command that never finishes, with a limit of 200 ms. The method computes what remains of the 200, waits for that long, finds done still false, and goes round again. When the stopwatch reaches 200 the remainder is zero or less and it returns false. If the wait ends a little early, with 199 ms on the stopwatch, the remainder is 1 and it waits once more. The loop also means that a wakeup without completion cannot be mistaken for success. I measure with Stopwatch because DateTime.Now jumps when the system clock is corrected.

The boundaries need a definite meaning. A timeout of 0 reports the current state without blocking: true for a finished command, false otherwise. A command already done before the call returns true at once, whatever the limit, because the flag is tested before the time. A negative value raises ArgumentOutOfRangeException. Monitor.Wait treats -1 as endless, and I do not want that to slip in, since a handler that forgets to set Done would then hang its sender for good.

SendTime belongs under the same lock for a reason of its own. DateTime is a 64-bit value, and a 32-bit process may write it in two halves. The timer side subtracts it from the current time and compares the result with a limit, which the comment on TimedOut gives as 5000 ms. A half-written value could look like a date far in the past, so a command just sent would seem overdue. With the accessors locked, the reader gets either the old value or the new one, never a mix.

Faster wakeups make one existing habit matter more. If a handler sets Done first and ErrorCode afterwards, a polling sender usually misses the gap because it is asleep, while a blocked sender may wake right inside it and read 0, which means OK. The base class cannot repair that order, so I state the rule in the comments on HandleResponse and TimedOut: Done is set last, after the error details and any result. The concrete commands probably follow it mostly already, but each should be checked before its sender moves over to the blocking call.

Compatibility is simple. Done keeps its public getter and protected setter, and SendTime, ErrorCode and ErrorException keep their types and access, so the loops that test cmd.Done and the code that throws with cmd.ErrorCode and cmd.ErrorException compile and get the same values. Setting Done back to false still works and wakes nobody. The comment on Done that a command which never sets it is reported as timed out remains true, and I only extend it to mention the second way of waiting.

Deadlock deserves a thought, since I am adding a lock to objects that several threads touch. No accessor calls out to anything while it holds the lock, and neither HandleResponse nor TimedOut is invoked under it. Monitor.Wait gives the lock up while it sleeps, so the thread that sets Done can always get in. The locks are uncontended almost all the time, and their cost is negligible next to an exchange with a device.

Tests can use a small concrete command whose HandleResponse stores the error code and then sets Done. They should pin down that WaitUntilDone(0) is false before the response and true after it, that a waiter blocked with a generous limit is released by a response from another thread and then reads that response's ErrorCode, that a short limit with no response returns false no earlier than the limit, and that -1 throws. One more case should start two waiters on the same command and see both return true, which is why the setter uses PulseAll and not Pulse.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BobComCardModule.DataExchangeProtocol
 {
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// This is the abstract class for all data exchange commands.
+    /// A command is shared between the sending thread, the thread that delivers the response and
+    /// the timer thread, so its mutable state is only accessed under a private lock.
     /// </summary>
     public abstract class AbstractDataExchangeCmd
     {
@@ -41,14 +45,23 @@
         /// Called with 0xFFFF and a null payload when the connection is lost or sending fails, so
         /// implementations must accept null.
         /// </summary>
+        /// <remarks>
+        /// Implementations must set Done last, after ErrorCode, ErrorException and any result,
+        /// because setting it releases the threads blocked in WaitUntilDone.
+        /// </remarks>
         public abstract void HandleResponse(ushort errorCode, byte[] responsePayload);
         /// <summary>
         /// Called from the timer thread once SendTime is at least 5000 ms old.
         /// </summary>
+        /// <remarks>
+        /// As in HandleResponse, Done must be set after the error details.
+        /// </remarks>
         public abstract void TimedOut();
 
         private readonly ushort cmdId;
         private readonly ushort seqNo;
+        // Guards the mutable fields below and is pulsed when the command is done.
+        private readonly object stateLock = new object();
         private ushort errorCode;
         private Exception errorException;
         private DateTime sendTime;
@@ -59,8 +72,9 @@
         /// </summary>
         public DateTime SendTime
         {
-            get { return sendTime; }
-            set { sendTime = value; }
+            // DateTime is 64 bits wide, so an unguarded read could be torn in a 32-bit process.
+            get { lock (stateLock) { return sendTime; } }
+            set { lock (stateLock) { sendTime = value; } }
         }
 
         /// <summary>
@@ -69,8 +83,49 @@
         public bool Done
         {
             // Polled by SendAndWait; a command that never sets it is reported as timed out.
-            get { return done; }
-            protected set { done = value; }
+            // Callers that prefer to block can use WaitUntilDone instead.
+            get { lock (stateLock) { return done; } }
+            protected set
+            {
+                lock (stateLock)
+                {
+                    done = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the command is done or the timeout has elapsed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds. Zero returns the
+        /// current state without blocking; negative values are rejected.</param>
+        /// <returns>true if the command is done, false if the timeout has elapsed</returns>
+        public bool WaitUntilDone(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (!done)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Gives up the lock while waiting, so that Done can be set.
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -109,12 +164,20 @@
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
-        public ushort ErrorCode { get { return errorCode; } set { errorCode = value; } }
+        public ushort ErrorCode
+        {
+            get { lock (stateLock) { return errorCode; } }
+            set { lock (stateLock) { errorCode = value; } }
+        }
 
         /// <summary>
         /// Gets or sets an optional exception if ErrorCode is non-zero.
         /// </summary>
-        public Exception ErrorException { get { return errorException; } set { errorException = value; } }
+        public Exception ErrorException
+        {
+            get { lock (stateLock) { return errorException; } }
+            set { lock (stateLock) { errorException = value; } }
+        }
 
     }
 }
